Received text reaches handlers exactly as the network reads happen to cut it, so one message can be spread over several events, two can share one, and a multi-byte character split between reads is garbled. Every user has to reassemble messages alone. Let users choose a message delimiter, so that each receive event carries one whole message and text sends are terminated to match, with a limit on message length and a way to see unfinished text after a disconnect. Text broadcast currently sends nothing; it should reach clients too. Without a delimiter, sending and receiving must behave as today.

The receive path copies the bytes of one read into baTarget, turns them into a string with Encoding.Default.GetString and raises SocketMessageDataReceive with the result. TCP is a byte stream, so the boundaries of a read have nothing to do with the boundaries of what the peer meant to say. The existing comment admits as much: one message from the peer may arrive over several events. The opposite happens too, since two short messages sent close together can land in one read and come out as one string.

A concrete case shows the cost. Suppose a peer sends the line "60|500|101.5" followed by a newline, then starts another, and the reads split as "60|500|10" and "1.5\n61|". Under the present lines a handler gets two events with exactly those two strings, neither of which is a message. With a newline delimiter chosen, the first read raises nothing, the second raises one event with "60|500|101.5", and "61|" waits for the rest of its message.

There is a second loss that a handler cannot repair. Encoding.Default.GetString decodes each read on its own, so on a code page where a character takes two bytes, a read ending between them gives a broken character at the end of one event and another at the start of the next. By the time the handler joins the strings, the original bytes are gone. That is the strongest argument for assembling messages here instead of leaving it to each user of the class.

I know that the client handler in the program already keeps partial text per connection index and appends a newline to its own sends. It relies on raw reads and on sends going out untouched. The socket tests likewise send "60|500|101.5" with no terminator and wait for it to arrive. So framing has to be opt-in: MessageDelimiter is null by default, and while it is null or empty the receive path takes the same GetString call on the same bytes, and text sends encode exactly what they were given.

The assembly state has to belong to one connection, because a server has many peers and their half-finished messages must not mix. clsgState is already the per-connection object handed to the callbacks, so the buffer hangs there. It is created where Connect and server__Accept assign the socket to the state, before the state goes into the list. Capturing the delimiter and the limit at that moment means a connection cannot change its receive rules in the middle of a message; the price is that the settings have to be chosen before Connect or Listen, and the property comments say so.

I consider keeping raw bytes and searching them for the encoded delimiter. That is tempting, but in some double-byte code pages the second byte of a character can have the value of an ordinary ASCII symbol, so a byte search could cut a character in half. Decoding first and searching the text avoids this. A Decoder obtained from Encoding.Default carries an incomplete character over to the next call, which solves the split character in the same step, and the ordinal comparison keeps culture rules out of the search.

The delimiter itself may be longer than one character and may be cut by a read. With "\r\n", a read can end in "\r". The search therefore resumes slightly before the end of the text already held, by the delimiter length minus one. That is enough to catch a straddling delimiter without scanning the whole pending text again on every read.

A peer that uses a different delimiter would otherwise make the pending text grow for as long as the connection lives. MaximumMessageLength puts a bound on it, 1048576 characters by default. I prefer dropping the oversized message over closing the connection, because the stream can be picked up again at the next delimiter and the buffer then needs no knowledge of sockets. Once a message is too long, the buffer discards text until the delimiter arrives, and SocketError reports how many messages that read caused to be dropped.

The limit needs care near the edge. Take "\r\n" and a limit of 5. After "hello\r" the pending text has 6 characters, but the last may be the first half of the delimiter, so one character is discounted and the message survives; the following "\n" completes "hello". After "helloXY" the discounted length is 6, so the message is dropped and only "Y" is kept, in case it begins a delimiter. If "Z\r\nok\r\n" follows, the rest of the long message vanishes and "ok" is delivered.

One read can now produce several events, which raises a question that does not exist with one event per read: what if the handler for the first message disconnects the client? Delivering the others afterwards would be surprising. RaiseMessages checks before each event that the state still occupies its slot in gobjList, and returns false once it does not. The receive callback then returns at once instead of trying another receive on a connection that has been given up. Comparing the state object itself matters, because an index is probably reused by a later client.

On the sending side, framing is only useful if both ends agree, so the two text Send overloads go through EncodeText, which appends the delimiter when one is set. The byte array overload is left to callers who build their own frames. I always append and never test whether the text already ends with the delimiter; an empty message is legitimate and arrives as an empty string, and guessing would make it ambiguous. The consequence is that text containing the delimiter reaches the peer as more than one message.

BroadCast with a string has an empty body today, so a caller gets no transmission and no error. If text messages are to be a proper unit, leaving out the one text path that goes to everybody makes little sense. It now encodes through the same helper and hands the bytes to SendBroadCast, the call its byte array sibling uses. This is the single difference that appears even without a delimiter, and it is asked for explicitly.

When a connection ends with text still waiting for its delimiter, raising it as a message would break the promise that an event is a whole message, and hiding it would lose information. PendingText on clsgState exposes it instead, so a SocketDisconnect handler, which receives the state, can look at it. It is empty when no delimiter is in use and also while the remains of an oversized message are being discarded, since that tail is only a fragment kept for the search.

Tests should pin down a message split over two sends, two messages in one send, a multi-character delimiter cut in the middle, and a double-byte character cut between reads. They should also cover the exact limit and one beyond it, recovery after a dropped message, a handler that disconnects on the first of two messages, and PendingText at disconnect. Separately, a text broadcast should reach two clients, and a pair of sockets without a delimiter should exchange text with nothing appended. Splits are easiest to force by feeding the buffer byte arrays directly, since real reads may merge; as the class is internal, whether the test project can reach it still has to be checked.

@@ -43,6 +43,20 @@
         private int _connectedIndex = -1;
         public int ConnectedIndex { get { return _connectedIndex; } }
 
+        private string _messageDelimiter = null;
+        /// <summary>
+        /// 메세지 구분자. null 또는 빈 문자열이면 수신 단위 그대로 이벤트 발생 (기본값)
+        /// </summary>
+        // Each connection keeps the value it was created with for receiving, so set this before
+        // Connect or Listen. Text sends append the current value.
+        public string MessageDelimiter { get { return _messageDelimiter; } set { _messageDelimiter = value; } }
+        private int _maximumMessageLength = 1048576;
+        /// <summary>
+        /// 구분자 사용시 메세지 최대 길이 (문자 수). 초과한 메세지는 버리고 SocketError 발생
+        /// </summary>
+        // Like MessageDelimiter, this is read when a connection is created.
+        public int MaximumMessageLength { get { return _maximumMessageLength; } set { _maximumMessageLength = value; } }
+
         public clsgList gobjList = new clsgList();
 
         
@@ -53,7 +67,7 @@
         /// </summary>
         public event socketConnectHandler MessageSocketConnect = null;
         /// <summary>
-        /// 메세지 수신 이벤트.
+        /// 메세지 수신 이벤트. MessageDelimiter 지정시 완성된 메세지마다 한번씩 발생
         /// </summary>
         public event socketDataArrivalHandler SocketMessageDataReceive = null;
         /// <summary>
@@ -139,6 +153,7 @@
             {
                 System.Threading.Interlocked.Increment(ref _connectedIndex);
                 ng.objSocket = server;
+                ng.objMessageBuffer = CreateMessageBuffer();
                 // The state is registered before BeginConnect, so intIndex is already set when the
                 // connect callback and later receives use it.
                 lock (_listLock)
@@ -217,6 +232,7 @@
                     server.BeginAccept(new AsyncCallback(server__Accept), this);
 
                     _state.objSocket = workSocket;
+                    _state.objMessageBuffer = CreateMessageBuffer();
                     // The state is put in the list before receiving starts, so intIndex is set
                     // before any receive callback uses it.
                     lock (_listLock)
@@ -253,7 +269,7 @@
         {
             // Text is encoded with Encoding.Default, the system ANSI code page on .NET Framework,
             // so both ends must use the same code page.
-            byte[] baData = Encoding.Default.GetBytes(lstrData);
+            byte[] baData = EncodeText(lstrData);
 
             //List Index 위치에 보낸다 (0)
             SendData(baData, 0);
@@ -265,7 +281,7 @@
         /// <param name="lintIndex"></param>
         public void Send(string lstrData,int lintIndex)
         {
-            byte[] baData = Encoding.Default.GetBytes(lstrData);
+            byte[] baData = EncodeText(lstrData);
 
             SendData(baData, lintIndex);
         }
@@ -284,6 +300,7 @@
         /// <param name="lstrData"></param>
         public void BroadCast(string lstrData)
         {
+            SendBroadCast(EncodeText(lstrData));
         }
         /// <summary>
         /// 브로드캐스트
@@ -545,11 +562,20 @@
             byte[] baTarget = new byte[intLength];
             Array.Copy(baData, baTarget, intLength);
 
-            if (SocketMessageDataReceive != null)
-            {
-                // Each read is decoded and raised separately with the ANSI code page that
-                // Encoding.Default gives on .NET Framework. One message from the peer may arrive
-                // over several events.
+            if (state.objMessageBuffer != null)
+            {
+                // False means a handler disconnected this connection, so no further receive is
+                // started.
+                if (!RaiseMessages(baTarget, state))
+                {
+                    return;
+                }
+            }
+            else if (SocketMessageDataReceive != null)
+            {
+                // Without a delimiter each read is decoded and raised separately with the ANSI
+                // code page that Encoding.Default gives on .NET Framework. One message from the
+                // peer may arrive over several events.
                 SocketMessageDataReceive(Encoding.Default.GetString(baTarget), state);
             }
             try
@@ -568,6 +594,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 연결별 메세지 조립 버퍼 생성. 구분자가 없으면 null
+        /// </summary>
+        private clsgMessageBuffer CreateMessageBuffer()
+        {
+            if (string.IsNullOrEmpty(_messageDelimiter))
+            {
+                return null;
+            }
+            return new clsgMessageBuffer(_messageDelimiter, _maximumMessageLength);
+        }
+
+        /// <summary>
+        /// 전송할 문자열을 바이트로 변환. 구분자가 있으면 끝에 붙인다
+        /// </summary>
+        /// <param name="lstrData"></param>
+        private byte[] EncodeText(string lstrData)
+        {
+            // The delimiter is always appended, so text that contains it reaches the peer as more
+            // than one message.
+            if (!string.IsNullOrEmpty(_messageDelimiter))
+            {
+                lstrData += _messageDelimiter;
+            }
+            return Encoding.Default.GetBytes(lstrData);
+        }
+
+        /// <summary>
+        /// 완성된 메세지마다 수신 이벤트 발생
+        /// </summary>
+        /// <param name="baData"></param>
+        /// <param name="state"></param>
+        /// <returns>연결이 아직 리스트에 있으면 true</returns>
+        private bool RaiseMessages(byte[] baData, clsgState state)
+        {
+            int intDropped = 0;
+            List<string> lstMessages = state.objMessageBuffer.Append(baData, out intDropped);
+
+            foreach (string strMessage in lstMessages)
+            {
+                // A handler may disconnect this connection while later messages of the same read
+                // are still waiting. Those are not raised any more.
+                if (gobjList.Item(state.intIndex) != state)
+                {
+                    return false;
+                }
+                if (SocketMessageDataReceive != null)
+                {
+                    SocketMessageDataReceive(strMessage, state);
+                }
+            }
+
+            if (intDropped > 0 && SocketError != null)
+            {
+                SocketError(intDropped + " received message(s) dropped: longer than MaximumMessageLength.");
+            }
+            return gobjList.Item(state.intIndex) == state;
         }
 
         /// <summary>
@@ -636,11 +721,101 @@
         /// </summary>
         public readonly int bBufferSize = 4096;
         /// <summary>
+        /// 메세지 조립 버퍼 (구분자를 사용하지 않으면 null)
+        /// </summary>
+        internal clsgMessageBuffer objMessageBuffer = null;
+        /// <summary>
+        /// 구분자를 아직 받지 못한 미완성 메세지. SocketDisconnect 에서도 확인 가능
+        /// </summary>
+        public string PendingText
+        {
+            get { return objMessageBuffer == null ? string.Empty : objMessageBuffer.PendingText; }
+        }
+        /// <summary>
         /// 생성자
         /// </summary>
         public clsgState()
         {
 
+        }
+    }
+    /// <summary>
+    /// 한 연결에서 수신한 바이트를 구분자 단위의 메세지로 조립
+    /// </summary>
+    internal class clsgMessageBuffer
+    {
+        private readonly string _delimiter;
+        private readonly int _maximumLength;
+        // The decoder keeps the first bytes of a character whose other bytes come with the next
+        // read.
+        private readonly Decoder _decoder = Encoding.Default.GetDecoder();
+        private string _pending = string.Empty;
+        // True while the rest of a message that is too long is being discarded.
+        private bool _skipping = false;
+
+        public string PendingText { get { return _skipping ? string.Empty : _pending; } }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        public clsgMessageBuffer(string lstrDelimiter, int lintMaximumLength)
+        {
+            _delimiter = lstrDelimiter;
+            _maximumLength = lintMaximumLength;
+        }
+
+        /// <summary>
+        /// 수신 데이터를 추가하고 완성된 메세지를 구분자 없이 반환
+        /// </summary>
+        /// <param name="baData"></param>
+        /// <param name="intDropped">최대 길이를 초과하여 버린 메세지 수</param>
+        public List<string> Append(byte[] baData, out int intDropped)
+        {
+            List<string> lstMessages = new List<string>();
+            intDropped = 0;
+
+            char[] caText = new char[_decoder.GetCharCount(baData, 0, baData.Length)];
+            int intChars = _decoder.GetChars(baData, 0, baData.Length, caText, 0);
+
+            // Up to this many characters at the end of the pending text may be the beginning of a
+            // delimiter that was cut by the read, so the search starts there.
+            int intTail = _delimiter.Length - 1;
+            int intSearch = Math.Max(0, _pending.Length - intTail);
+            string strText = _pending + new string(caText, 0, intChars);
+
+            int intStart = 0;
+            int intFound = strText.IndexOf(_delimiter, intSearch, StringComparison.Ordinal);
+            while (intFound >= 0)
+            {
+                if (_skipping)
+                {
+                    // This delimiter ends the message that was already counted as dropped.
+                    _skipping = false;
+                }
+                else if (intFound - intStart > _maximumLength)
+                {
+                    intDropped++;
+                }
+                else
+                {
+                    lstMessages.Add(strText.Substring(intStart, intFound - intStart));
+                }
+                intStart = intFound + _delimiter.Length;
+                intFound = strText.IndexOf(_delimiter, intStart, StringComparison.Ordinal);
+            }
+
+            _pending = strText.Substring(intStart);
+            if (!_skipping && _pending.Length - intTail > _maximumLength)
+            {
+                _skipping = true;
+                intDropped++;
+            }
+            if (_skipping && _pending.Length > intTail)
+            {
+                // Only a possible beginning of the delimiter is still needed.
+                _pending = _pending.Substring(_pending.Length - intTail);
+            }
+            return lstMessages;
         }
     }
     /// <summary>
